When a file database target is set up, the only thing we learn about the destination is whether the project's database file is already there. If the project folder exists and holds other files, but not that database, the target looks just like a fresh one, and the merge would be set up in a folder that already belongs to something else. The file target should also tell the view when the chosen project folder is already in use without containing the project, and keep that current as name and path change. The existing project check must keep its meaning.

The check in UpdateProjectTargetExists asks one question: is the name non-blank, and does the database file at the computed address exist? The answer goes into ProjectTargetExists and nothing else is kept. That is right for "is there a project here", but it collapses two different situations into false: a destination that is really free, and a project folder that exists with files in it but lacks the expected database. The second is the one a user would want to hear about before choosing it.

Take ProjectPath "D:\Projects" and ProjectName "South", with a folder D:\Projects\South that holds only notes.txt. The address points at South.db3 in the database folder below it, File.Exists says no, and ProjectTargetExists is false, exactly as if D:\Projects\South were missing. With the new lines ProjectTargetExists is still false, but ProjectFolderHasOtherContent becomes true. If South.db3 is present at its address, ProjectTargetExists is true and the new flag is false, because the existing project already accounts for what is in the folder. A folder whose database file carries another name, say North.db3, also counts as occupied, which is what I want.

I considered widening ProjectTargetExists so that it also turns true for an occupied folder. I decide against it: it overrides a base member, its summary ties it to the database file, and whoever reads it probably treats true as "a project can be found here". Reporting a project where there is only a stray text file would mislead them. A second read-only property leaves that answer alone and lets the view word its own hint. It sits on this class only, since the base type is shared with targets that need not have a folder; a view binding to it therefore has to do so where the target is known to be a file database.

The folder to inspect is the first part of the path that GetDatabaseAddress already builds from ProjectPath and ProjectName. I pull that part into GetProjectFolder so both uses share one definition, including the fallback to an empty string for null. Combining the two leading parts first and the remaining two afterwards yields the same string as combining all four at once, so the address does not change.

A blank name needs its own condition. Without it the folder would collapse to ProjectPath, or to a blank subfolder of it, and a projects directory full of unrelated projects would be reported as occupied before the user has typed anything. So a blank name gives false for both flags. An existing but empty folder also gives false, since nothing in it is at stake, while any entry at all, even an empty subfolder, counts as content.

Listing a folder can fail where File.Exists simply returns false, and this code runs while properties are being set, so an exception must not escape into a setter. If access is denied, the folder is there but cannot be shown to be empty, so I report it as occupied. For an IOException, for example because the folder disappears between the existence test and the listing, I report no content. Only the first entry is requested, so a large folder costs little even if the check runs on each change of the name.

The new flag goes through SetProperty with its own name, just as ProjectTargetExists does, so bindings hear about it in the same way. ProjectTargetExists is updated first, so for a moment a listener on it can still read the previous value of the other flag; by the end of the method both are consistent. Callers construct this class from a database type and set name and path, and none of that changes.

A test should use a temporary directory and pin down these cases: missing folder, empty folder, folder with one stray file, folder with the project's database, and a blank name while ProjectPath itself has content. It should also check that changing the name away from an occupied folder clears the flag and raises a change for it, and that ProjectTargetExists stays false for the stray file.

@@ -1,10 +1,12 @@
 /*
  * Describes a file database target and checks whether a project already exists there. Setting
- * ProjectName or ProjectPath recomputes ProjectTargetExists from the disk, and that flag raises a
- * change only when its value flips.
+ * ProjectName or ProjectPath recomputes ProjectTargetExists from the disk, together with
+ * ProjectFolderHasOtherContent, which tells of a project folder in use without a project. Each
+ * flag raises a change only when its value flips.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Valvaria.Project.Connection;
 using Valvaria.Project.Helpers;
 
@@ -21,6 +23,7 @@
         private string _projectName;
         private DatabaseType _databaseType;
         private bool _projectTargetExists;
+        private bool _projectFolderHasOtherContent;
 
         public delegate TargetLocalDatabaseViewModel Factory(DatabaseType databaseType);
 
@@ -36,7 +39,12 @@
         public override IDatabaseAddress GetDatabaseAddress()
         {
             return new LocalDatabaseAddress(DatabaseType,
-                Path.Combine(ProjectPath ?? string.Empty, ProjectName ?? string.Empty, PathHelpers.DatabaseFolderName, (ProjectName ?? string.Empty) + DatabaseFileExtension));
+                Path.Combine(GetProjectFolder(), PathHelpers.DatabaseFolderName, (ProjectName ?? string.Empty) + DatabaseFileExtension));
+        }
+
+        private string GetProjectFolder()
+        {
+            return Path.Combine(ProjectPath ?? string.Empty, ProjectName ?? string.Empty);
         }
 
         public override string ProjectName
@@ -70,7 +78,13 @@
         public override bool ProjectTargetExists => _projectTargetExists;
 
         /// <summary>
+        /// True when the project folder already holds files or folders, but not the project's database.
+        /// </summary>
+        public bool ProjectFolderHasOtherContent => _projectFolderHasOtherContent;
+
+        /// <summary>
         /// A project exists when its database file is there; without a name there is none.
+        /// Also updates <see cref="ProjectFolderHasOtherContent"/>.
         /// </summary>
         public override void UpdateProjectTargetExists()
         {
@@ -78,6 +92,28 @@
             // lacks a file name.
             bool exists = !string.IsNullOrWhiteSpace(ProjectName) && File.Exists(((LocalDatabaseAddress)GetDatabaseAddress()).DatabasePath);
             SetProperty(ref _projectTargetExists, exists, nameof(ProjectTargetExists));
+
+            // Without a name the folder would be ProjectPath itself, where other projects are expected.
+            bool hasOtherContent = !exists && !string.IsNullOrWhiteSpace(ProjectName) && HasContent(GetProjectFolder());
+            SetProperty(ref _projectFolderHasOtherContent, hasOtherContent, nameof(ProjectFolderHasOtherContent));
+        }
+
+        private static bool HasContent(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder is there but cannot be shown to be empty, so it counts as in use.
+                return true;
+            }
+            catch (IOException)
+            {
+                // For example, the folder vanished after the existence test.
+                return false;
+            }
         }
     }
 }
